The selection logic of a hashtag row is harder to follow than it needs to be. The highlight colour is decided through nested branches, and the reorder-mode tap keeps going back through the list for the same row, even when that row is the current one. Make both read plainly, with the same colours, the same order of steps and the same navigation as today, so that later selection changes are safer.

The getter for the row colour has three outcomes, but they sit at two levels. It compares the list's HashtagSeleccionado with this row's Hashtag and returns "Yellow" on a match. The other two results live in an else that holds a further if. Since the first branch already returns, that else only adds depth. The condition also spells out GestionHashtagListadoViewModel.HashtagSeleccionado twice, which makes a simple comparison long.

EditarHashtagAsync has the same kind of noise. Outside reorder mode it pushes the form page. In reorder mode everything sits in an else, where GestionHashtagListadoViewModel.GestionHashtagViewModelSeleccionado is written four times: for the null test, for the DesSeleccionar call, for the assignment of this, and for the Seleccionar call right after it. That last one is a detour: the property is a plain get and set on the list, so what comes back is the row just stored, and calling Seleccionar directly reaches the same object.

I want to flatten both without touching results. In the getter I read the selection into a local, keep the match first, and finish with a single conditional that picks "White" or the stored colour. It is tempting to drop _ColorDeSeleccion and derive the colour from the comparison alone, but that would give a different answer whenever a stored colour outlives the selection, so the field stays. The explicit null test stays too: without it, a row holding a null Hashtag would match an empty selection. In the tap handler an early return after the push replaces the else, and a null-conditional call covers the first tap, when there is no previous row.

Take a list whose selection is hashtag A. The row for A gives "Yellow" before and after, whatever it has stored. The row for B gives "White" in both forms when its stored colour is null or empty, and "Yellow" in both if that is what it has stored. Now tap B in reorder mode with A highlighted: HashtagSeleccionado becomes B, A's row gets DesSeleccionar, B's row becomes the selected one and gets Seleccionar. The order matters, because the selection has to move before the old row is told to let go; otherwise a colour read at that moment would still match A and come back "Yellow". I keep that sequence exactly.

Tapping the row that is already selected still runs DesSeleccionar and then Seleccionar on the same object, and its colour stays "Yellow" throughout because the comparison wins. Tests worth having would pin down the getter's three outcomes, the first tap with no previous row, moving from one row to another, and a repeated tap on the same row. With IsCambiarOrden false, a check that the selection is left alone would guard the early return.

@@ -89,18 +89,12 @@
             }
             get
             {
-                if (GestionHashtagListadoViewModel.HashtagSeleccionado != null && GestionHashtagListadoViewModel.HashtagSeleccionado == Hashtag)
+                Hashtag seleccionado = GestionHashtagListadoViewModel.HashtagSeleccionado;
+                if (seleccionado != null && seleccionado == Hashtag)
                 {
                     return "Yellow";
                 }
-                else
-                {
-                    if (string.IsNullOrEmpty(_ColorDeSeleccion))
-                    {
-                        return "White";
-                    }
-                    return _ColorDeSeleccion;
-                }
+                return string.IsNullOrEmpty(_ColorDeSeleccion) ? "White" : _ColorDeSeleccion;
             } 
         }
 
@@ -144,18 +138,13 @@
             if (GestionHashtagListadoViewModel.IsCambiarOrden == false)
             {
                 await Navigation.PushAsync(new GestionHashtagFormPage(GestionHashtagListadoViewModel, Hashtag));
+                return;
             }
-            else
-            {
-                GestionHashtagListadoViewModel.HashtagSeleccionado = Hashtag;
 
-                if (GestionHashtagListadoViewModel.GestionHashtagViewModelSeleccionado != null)
-                {
-                    GestionHashtagListadoViewModel.GestionHashtagViewModelSeleccionado.DesSeleccionar();
-                }
-                GestionHashtagListadoViewModel.GestionHashtagViewModelSeleccionado = this;
-                GestionHashtagListadoViewModel.GestionHashtagViewModelSeleccionado.Seleccionar();
-            }
+            GestionHashtagListadoViewModel.HashtagSeleccionado = Hashtag;
+            GestionHashtagListadoViewModel.GestionHashtagViewModelSeleccionado?.DesSeleccionar();
+            GestionHashtagListadoViewModel.GestionHashtagViewModelSeleccionado = this;
+            Seleccionar();
         }
 
         public void Seleccionar()
